When a search finds nothing, the order list just stays blank. A name search with no matches, an order number that does not exist, and an empty scheduled or in-progress list all look the same as a list that is still loading or that failed to draw. The user gets no sign that the search actually finished with no results.

The list view model should expose a clear "nothing found" state with a short message that fits the search: the name searched for, the order number searched for, or a general message for the other lists. The state must go away again when the list is refreshed.

Today the view model loads pages by calling `PerformLoad`. When a verified response comes back with zero summaries, the only thing that happens is `CanLoadMore = false`. That flag only stops further paging. Nothing marks the difference between "the search returned nothing at all" and "the list is being loaded" or "the list is simply done". The page bound to `ServiceOrderList` therefore shows an empty list with no explanation. That is especially poor after a name or order-number search, where the user typed something and expects an answer.

The information I need is already in hand at the right moment. At the point where a page comes back empty, `ServiceOrderList.Count` tells me whether this was the first page. If the count is 0, the whole search produced nothing. If the count is greater than 0, this is just the end of a longer result. That is the single condition for the new state. It must not be tied to `CanLoadMore`, because `CanLoadMore` also turns false after the trailing empty page of a perfectly good result. For example, a short page of 7 of 20 is followed by one more request whose empty result stops loading.

I expose two bindable properties, `HasNoOrders` and `NoOrdersMessage`, written in the same expanded get/set style as `ServiceOrderList`. Each raises `OnPropertyChanged` with the lambda form only when the value actually changes. A view can bind a label's visibility to the flag and its text to the message. I considered exposing only a message and letting the view test it for null. A separate boolean is easier to bind to `IsVisible` in Xamarin.Forms without a converter, so I keep both.

The message depends on the search. The stored `_searchOrderEventArgs` already carries `SearchType`. Its constructors set only the fields that the search uses. The name constructor sets `BasicSearch` plus `FirstName` and `LastName`. The order-number constructor sets `ServiceOrder` plus `ServiceOrderUID`. The plain constructor is used for list types such as `Scheduled` or `InProgressAppointmentMet`. A small private method switches on `SearchType` and builds the text from exactly those fields.

For a name search, I join the non-blank, trimmed parts of first and last name with a space. A search with only a last name of "Lee" then reads "No orders found for Lee." and not a message with a stray leading space. If both parts are blank, or if `BasicSearch` came through the plain constructor with null names, it falls back to "No orders found.".

For an order-number search, the text is "No order found with number 1234." using `ServiceOrderUID`. Every other search type gets "No orders to show.", which fits the scheduled and in-progress menu lists.

The method reads `_searchOrderEventArgs` without a null check. It is only reached from `PerformLoad`, and `PerformLoad` runs after `CreateSearchCriteria` has already dereferenced the same field. So by then the field is known to be set.

Resetting matters as much as setting. `OnRefresh` already clears the list and sets `CanLoadMore = true` before calling `OnLoadMore`. Right there I set `HasNoOrders = false`, so a pull-to-refresh hides any earlier "nothing found" text while the new first page is requested. If the refresh is dropped because `IsBusy` is true, the early return leaves the flag as it was. That is correct, because the list was not cleared either. I leave `NoOrdersMessage` alone on reset. Stale text behind a false flag is invisible, and it is overwritten before the flag turns true again, because I assign the message first and the flag second. A view reacting to the flag change therefore already sees the right text.

Failures stay out of this state. When `VerifyServiceCall` fails, `DisplayAnyErrors` shows the `RequestDetail` text. When the call throws, `DisplayModalMsg` reports the exception. In both cases the list may be empty, but claiming "no orders found" on top of an error would be misleading, so the flag stays false on those paths. Only the verified-but-empty branch sets it.

Here are two examples. Under the current code, a search built with first name "Ann" and last name "Lee" whose first response passes verification with zero summaries leaves `ServiceOrderList` at 0 items, sets `CanLoadMore` to false, and shows nothing else. Under the new code, the same response also sets `NoOrdersMessage` to "No orders found for Ann Lee." and `HasNoOrders` to true.

A scheduled list that first returns 20 items and then an empty page behaves the same before and after. After the second request the list holds 20, `CanLoadMore` becomes false, and because the count is not 0, `HasNoOrders` stays false.

Nothing that callers pass changes. All constructors of `ServiceOrderEventArgs` and `Init` keep their signatures and behaviour. The paging arithmetic in `CreateSearchCriteria` is untouched. The only visible addition is the two new properties and their change notifications. The header comment of the file describes the load cycle, so I extend it with one sentence about the empty-first-page state to keep it accurate. I also add a short comment in the empty branch explaining why only the first page sets the flag.

A test should pin down several things. An empty first page from a verified response sets `HasNoOrders` with the search-specific message for each of the three cases. An empty later page does not set it. A failing or throwing call leaves it false. A subsequent refresh resets it to false before the new load. The existing tests already construct the view model on the UI thread with a stub service, so these cases fit the same pattern.

@@ -4,7 +4,9 @@
  * Init stores the args and runs a refresh, which empties the list and loads the first page.
  * OnCheckLoadMoreCmd is fired with an item and loads the next page only when that item is the last
  * in the list. Each load requests 20 records starting at the current count and appends them, and
- * an empty page stops further loads until the next refresh.
+ * an empty page stops further loads until the next refresh. When the very first page of a search
+ * comes back empty, HasNoOrders turns true and NoOrdersMessage describes the search that found
+ * nothing; a refresh clears that state again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,48 @@
             }
         }
 
+        private bool _hasNoOrders;
+        /// <summary>
+        /// True once a search has completed and its first page came back empty. Reset by every
+        /// refresh, and left false when the call fails, since the failure is reported separately.
+        /// </summary>
+        public bool HasNoOrders
+        {
+            get
+            {
+                return _hasNoOrders;
+            }
+            set
+            {
+                if (value != _hasNoOrders)
+                {
+                    _hasNoOrders = value;
+                    OnPropertyChanged(() => HasNoOrders);
+                }
+            }
+        }
+
+        private string _noOrdersMessage;
+        /// <summary>
+        /// Text to show in place of the list while HasNoOrders is true; describes the search that
+        /// found nothing.
+        /// </summary>
+        public string NoOrdersMessage
+        {
+            get
+            {
+                return _noOrdersMessage;
+            }
+            set
+            {
+                if (value != _noOrdersMessage)
+                {
+                    _noOrdersMessage = value;
+                    OnPropertyChanged(() => NoOrdersMessage);
+                }
+            }
+        }
+
         private ICommand _refreshCommand;
         private ICommand _onCheckLoadMoreCmd;
         public ICommand OnCheckLoadMoreCmd
@@ -156,6 +200,8 @@
 
             // Re-enables paging after an earlier empty page turned it off.
             CanLoadMore = true;
+            // Hides any earlier "nothing found" text while the first page is requested again.
+            HasNoOrders = false;
             await OnLoadMore();
         }
 
@@ -194,6 +240,14 @@
                     else
                     {
                         CanLoadMore = false;
+
+                        // An empty page on an empty list means the whole search found nothing; an
+                        // empty page after earlier results is just the end of the list.
+                        if (ServiceOrderList.Count == 0)
+                        {
+                            NoOrdersMessage = CreateNoOrdersMessage();
+                            HasNoOrders = true;
+                        }
                     }
                 }
                 else
@@ -262,6 +316,31 @@
         }
 
         /// <summary>
+        /// Describes an empty search from the stored args. For example, a name search for "Ann"
+        /// "Lee" gives "No orders found for Ann Lee.", and order number 1234 gives
+        /// "No order found with number 1234.".
+        /// </summary>
+        private string CreateNoOrdersMessage()
+        {
+            switch (_searchOrderEventArgs.SearchType)
+            {
+                case ServiceOrderSearchType.BasicSearch:
+                    var name = string.Join(" ", new[] { _searchOrderEventArgs.FirstName, _searchOrderEventArgs.LastName }
+                        .Where(part => string.IsNullOrWhiteSpace(part) == false)
+                        .Select(part => part.Trim()));
+                    return string.IsNullOrEmpty(name)
+                        ? "No orders found."
+                        : string.Format("No orders found for {0}.", name);
+
+                case ServiceOrderSearchType.ServiceOrder:
+                    return string.Format("No order found with number {0}.", _searchOrderEventArgs.ServiceOrderUID);
+
+                default:
+                    return "No orders to show.";
+            }
+        }
+
+        /// <summary>
         /// Does nothing if IHomePageNavigation resolves to null.
         /// </summary>
         private async void OnPerformBarcodeScan()
